Placing an element or choosing its font currently means assigning position, size and font values one property at a time, and then doing the same again for the description's own set. Nothing shows which values belong together, so it is easy to set a width and forget the height, leaving the old one in place. Callers should be able to supply the whole position and size, or the whole font choice, in one step. This should work for the element and, separately, for its description. Existing single-value properties and the stored fields must keep working exactly as they do now.

The setters here each handle a single value. Assigning DPE_Wysokosc sends that number as text to SetField under the key "DPE_Wysokosc", with HydraThread.Id, and does nothing else. DPE_OpisWysokosc, DPE_Styl and DPE_OpisStyl do the same under their own keys. That is right for one field, but a height is rarely useful without a width and a place to put it, and a font style is rarely chosen apart from the font itself.

The awkwardness is that the grouping exists only in the names. A caller who wants to lay out an element has to know which properties make up the box and write them all, then repeat the job with the Opis names. If one assignment is left out, nothing complains: the field keeps whatever text it had, and the element ends up with a mixture of new and old values. A method whose parameters are the members of the group makes the omission a compile error instead.

I want four small methods, one next to the end of each group: UstawPolozenie and UstawOpisPolozenie for position and size, UstawCzcionke and UstawOpisCzcionke for font, size, colour and style. Each takes four arguments and assigns four properties. I go through the properties rather than calling SetField again, because the key strings and the conversion to text then stay in one place. A second copy of a key such as "DPE_OpisWysokosc" could be mistyped without the compiler noticing, whereas a mistyped property name does not compile.

I considered a single method that sets the element and its description together. That would need eight arguments, most of them Int64, and would force a caller who only moves the description to restate everything about the element. The two sets have separate keys, so separate methods match what is stored. A small structure to carry the four values is another option, but it would add a type that callers must build just to pass four numbers, which seems too much for this.

Take an element whose stored height is "20" and whose intended box is 10, 30, 100 and 15. Today, a caller who assigns the first three values and forgets DPE_Wysokosc leaves "20" in that field, and no error appears. With UstawPolozenie(10, 30, 100, 15) the last assignment runs through the DPE_Wysokosc setter and stores "15". Calling it with only three arguments does not compile. Similarly, UstawOpisCzcionke("Sans", 8, 0, 400) ends by storing "400" under "DPE_OpisStyl", and it makes no assignment to DPE_Styl.

There are limits worth stating. The four writes are not a transaction: if SetField throws on the third, the first two have already been made, exactly as with four separate assignments. The methods also do not judge the values, so a negative width or a null font name is handed on to the property as it is. Adding checks here would make the grouped route stricter than the single one, and I have no basis in these lines for deciding which sizes are valid. Since three or four arguments share the type Int64, a caller can still swap two of them; the parameter names and the order, x, y, width, height, are the only help against that.

DPE_WspXPoleNumer and DPE_OpisWspXPoleNumer need a decision, since their names tie them to the X values. I leave both unwritten and say so in the comments. Setting them to some default behind the caller's back could discard a value that other code probably relies on, and including them would demand an argument that a caller giving plain coordinates may not have. Anyone who needs them can still assign them directly.

A test should call each method with four distinct values and read the four matching properties back, because distinct values expose a swapped assignment. It should also fill the other group beforehand and confirm that it is unchanged, and do the same for the two PoleNumer properties. Assigning DPE_Styl or DPE_Wysokosc alone should still store just that value, since those setters keep their present form.

@@ -204,6 +204,19 @@
 
 
     /// <summary>
+    /// Writes the position and size of the element in one call, each value through its own
+    /// property. DPE_WspXPoleNumer and the Opis-prefixed properties are not written.
+    /// </summary>
+    public static void UstawPolozenie(System.Int64 wspX, System.Int64 wspY, System.Int64 szerokosc, System.Int64 wysokosc)
+    {
+      DPE_WspX = wspX;
+      DPE_WspY = wspY;
+      DPE_Szerokosc = szerokosc;
+      DPE_Wysokosc = wysokosc;
+    }
+
+
+    /// <summary>
     /// The Opis-prefixed position and size properties use their own keys, distinct from DPE_WspX,
     /// DPE_WspY, DPE_Szerokosc and DPE_Wysokosc, so each group has to be set on its own.
     /// </summary>
@@ -273,6 +286,18 @@
 
 
     /// <summary>
+    /// Opis counterpart of UstawPolozenie. DPE_OpisWspXPoleNumer is not written.
+    /// </summary>
+    public static void UstawOpisPolozenie(System.Int64 wspX, System.Int64 wspY, System.Int64 szerokosc, System.Int64 wysokosc)
+    {
+      DPE_OpisWspX = wspX;
+      DPE_OpisWspY = wspY;
+      DPE_OpisSzerokosc = szerokosc;
+      DPE_OpisWysokosc = wysokosc;
+    }
+
+
+    /// <summary>
     /// No check narrower than the byte range is applied: writing 2 or 200 stores "2" or "200" just
     /// the same.
     /// </summary>
@@ -425,6 +450,19 @@
 
 
     /// <summary>
+    /// Writes the font, size, colour and style of the element in one call, each value through its
+    /// own property. The Opis-prefixed properties are not written.
+    /// </summary>
+    public static void UstawCzcionke(string czcionka, System.Int64 rozmiar, System.Int64 kolor, System.Int64 styl)
+    {
+      DPE_Czcionka = czcionka;
+      DPE_Rozmiar = rozmiar;
+      DPE_Kolor = kolor;
+      DPE_Styl = styl;
+    }
+
+
+    /// <summary>
     /// Separate key from DPE_Czcionka; the setter for one never writes the other's key.
     /// </summary>
     public static string DPE_OpisCzcionka
@@ -470,6 +508,18 @@
       }
 
       set { Runtime.FileController.SetField("DPE_OpisStyl", value.ToString(), HydraThread.Id); }
+    }
+
+
+    /// <summary>
+    /// Opis counterpart of UstawCzcionke.
+    /// </summary>
+    public static void UstawOpisCzcionke(string czcionka, System.Int64 rozmiar, System.Int64 kolor, System.Int64 styl)
+    {
+      DPE_OpisCzcionka = czcionka;
+      DPE_OpisRozmiar = rozmiar;
+      DPE_OpisKolor = kolor;
+      DPE_OpisStyl = styl;
     }
 
 
